The rupee sign's outline is not consistent with itself. Two of its rounded corners, the upper left one of the short block beside the leg and the lower left one of the first bar, are curved differently from the other seven. The first bar also stops at x 81.7 on the right, while the second bar reaches 81.9, so the two ends do not line up. All nine corners should be rounded the same way, using the form most of them already have, and both bars should end at 81.9. The rest of the outline must stay as it is.

The outline is one path, and its small rounded corners are each built from two VCurve elements: one to a middle point, one to the start of the next straight edge. There are nine such corners. Seven pass 2.8 and 20.7 for the first half and -2.8 and 20.7 for the second. The other two pass -1 and 20.7, then 1 and 20.7. So the same kind of corner is described in two ways, and the sign order is reversed as well as the size.

The clearest proof is a pair of corners with identical steps. The upper left corner of the second bar goes from (18.1, 24.3) to (18.8, 22.7) to (20.4, 22). The upper left corner of the block beside the leg goes from (18.1, 48) to (18.8, 46.4) to (20.4, 45.7). Each point of the second set is the first set moved down by 23.7, with the same x. One uses 2.8 then -2.8, the other -1 then 1. Nothing in the geometry accounts for that.

The lower left corner of the first bar is the other odd one. It runs (20.4, 14), (18.8, 13.3), (18.1, 11.7), and its counterpart on the second bar runs (20.4, 33.8), (18.8, 33.2), (18.1, 31.5). The steps agree to within 0.1, yet the bend arguments again differ in sign and size. A 0.1 rounding difference in the middle point cannot justify a reversed bend.

I do not need to know exactly how VCurve interprets its last two arguments to call this wrong. They repeat unchanged at corners in quite different positions, so they are probably relative to the curve and not absolute coordinates. The path also goes round every one of these corners in the same rotational direction, so a mirrored turn does not explain the reversed sign either. Equal steps in an equal turn should carry equal arguments.

The second fault is the right end of the first bar. Its vertical edge is at 81.7, its corner middle points at 81.1, and its long edges stop at 79.5. On the second bar the matching values are 81.9, 81.2 and 79.6. The left ends of both bars sit at 18.1, which mirrors 81.9 about x 50. The corner sizes agree with that reading: the first bar's right corners are 2.2 wide and 2.3 high, while the second bar's are 2.3 both ways. The 81.9 set is the one that fits, so I move the first bar out and leave the second alone.

The cause of both faults looks the same to me: the shared numbers are typed out afresh at each corner and each bar end, so nothing keeps them equal. Correcting only the wrong literals would work today, but it would leave the bend written eighteen times and the right end written separately for each bar. I prefer to state the corner bend once, in a small private AddCorner method, and the three right-hand x values once, as BarRight, BarRightMid and BarRightInner.

I considered having the corner method work out its middle point from the sharp corner and a direction. The existing middle points rule that out as a neutral step: some sit 0.6 from the horizontal edge and others 0.7, as with 33.2 under an edge at 33.8 and 22.7 beside an edge at 22. A computed point would shift several corners that are not at fault. Passing the middle and end points explicitly keeps those coordinates exactly as they are and shares only the bend.

For the corner of the block beside the leg, the present code gives curves (18.8, 46.4, -1, 20.7) and (20.4, 45.7, 1, 20.7). The new code gives (18.8, 46.4, 2.8, 20.7) and (20.4, 45.7, -2.8, 20.7). The points do not move; only the third argument changes. The lower left corner of the first bar changes in the same manner, keeping (18.8, 13.3) and (18.1, 11.7).

For the upper right corner of the first bar, the present code draws the line to (79.5, 0), then curves to (81.1, 0.6) and (81.7, 2.3). The new code draws to (79.6, 0), then curves to (81.2, 0.6) and (81.9, 2.3), with the bend staying at 2.8 and -2.8. The corner below it moves likewise and ends at (79.6, 11.8). The line that follows still runs to (62.9, 11.8), so the link to the second bar starts where it always has; that straight edge is simply 0.1 longer.

The first bar's underside is at y 14 on the left and 11.8 on the right. That might look like another mismatch, but the left part joins the inner curve that ends at (30.7, 14), so it may well be intended shaping. Flattening it would alter the form of the glyph, which is a design decision and not a consistency fix, so I leave it. The comment describing the y 0 edge does have to say 79.6 instead of 79.5.

The path must still close on its own start. The move at the beginning and the last corner now both take their x from BarRight, and both use y 24.3, so they coincide by construction. Each AddCorner call adds exactly two curves in the same order as before, so the number and sequence of elements do not change. The symbol is registered by constructing RupeeSymbol without arguments, and that keeps working because everything new is private and there is no new constructor.

A test should pin the list for index 0: the third and fourth arguments at all nine corners, equal greatest x for the two bars, and a last curve that ends on the opening move. It should also confirm that the points of the seven corners outside the first bar's right end are unchanged. If rendered images of the icon are stored anywhere for comparison, they probably need refreshing, since two corners and one bar end are drawn slightly differently. A look at the icon at a large size is worthwhile too, because the bend difference is small against a 100 unit grid.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public class RupeeSymbol : AVSymbol
 	{
+		#region constants
+		// Both bars end at the same x on the right. BarRight is the vertical edge, BarRightMid the
+		// middle point of the rounded corners and BarRightInner the end of the horizontal edges.
+		private const double BarRight = 81.9;
+		private const double BarRightMid = 81.2;
+		private const double BarRightInner = 79.6;
+		#endregion constants
+
+
+
+
 		#region properties
 		public override SymbolCategories Category
 		{
@@ -45,10 +56,9 @@
 			// back along the bowl and then round the first bar (y 0 to 11.8).
 			if (Index == 0)
 			{
-				vectors.Add(new VMove(81.9, 24.3));
-				vectors.Add(new VLine(81.9, 31.5));
-				vectors.Add(new VCurve(81.2, 33.2, 2.8, 20.7));
-				vectors.Add(new VCurve(79.6, 33.8, -2.8, 20.7));
+				vectors.Add(new VMove(BarRight, 24.3));
+				vectors.Add(new VLine(BarRight, 31.5));
+				AddCorner(vectors, BarRightMid, 33.2, BarRightInner, 33.8);
 				vectors.Add(new VLine(67.7, 33.8));
 				// From the second bar, the outline curves out to the leg, which ends on y 100.
 				vectors.Add(new VCurve(58.5, 50.4, 1.4, 18.5));
@@ -63,46 +73,51 @@
 				vectors.Add(new VCurve(18.8, 58.6, 13.1, -1.4));
 				vectors.Add(new VCurve(18.1, 57, -0.6, 20.7));
 				vectors.Add(new VLine(18.1, 48));
-				vectors.Add(new VCurve(18.8, 46.4, -1, 20.7));
-				vectors.Add(new VCurve(20.4, 45.7, 1, 20.7));
+				AddCorner(vectors, 18.8, 46.4, 20.4, 45.7);
 				vectors.Add(new VLine(28.3, 45.7));
 				// This returns along the bowl to meet the second bar at (50.7, 33.8).
 				vectors.Add(new VCurve(43.4, 42.7, 9.7, -12.1));
 				vectors.Add(new VCurve(50.7, 33.8, 2.1, -21.6));
 				vectors.Add(new VLine(20.4, 33.8));
-				vectors.Add(new VCurve(18.8, 33.2, 2.8, 20.7));
-				vectors.Add(new VCurve(18.1, 31.5, -2.8, 20.7));
+				AddCorner(vectors, 18.8, 33.2, 18.1, 31.5);
 				vectors.Add(new VLine(18.1, 24.3));
-				vectors.Add(new VCurve(18.8, 22.7, 2.8, 20.7));
-				vectors.Add(new VCurve(20.4, 22, -2.8, 20.7));
+				AddCorner(vectors, 18.8, 22.7, 20.4, 22);
 				// Between the bars, the gap from y 14 to 22 is closed on this side by a curve from
 				// (49.7, 22) to (30.7, 14).
 				vectors.Add(new VLine(49.7, 22));
 				vectors.Add(new VCurve(30.7, 14, -16.8, -28.2));
 				vectors.Add(new VLine(20.4, 14));
-				vectors.Add(new VCurve(18.8, 13.3, -1, 20.7));
-				vectors.Add(new VCurve(18.1, 11.7, 1, 20.7));
+				AddCorner(vectors, 18.8, 13.3, 18.1, 11.7);
 				vectors.Add(new VLine(18.1, 2.3));
-				vectors.Add(new VCurve(18.8, 0.6, 2.8, 20.7));
-				vectors.Add(new VCurve(20.4, 0, -2.8, 20.7));
-				// This is the y 0 edge of the first bar, from x 20.4 to 79.5, between its rounded
-				// corners.
-				vectors.Add(new VLine(79.5, 0));
-				vectors.Add(new VCurve(81.1, 0.6, 2.8, 20.7));
-				vectors.Add(new VCurve(81.7, 2.3, -2.8, 20.7));
-				vectors.Add(new VLine(81.7, 9.5));
-				vectors.Add(new VCurve(81.1, 11.2, 2.8, 20.7));
-				vectors.Add(new VCurve(79.5, 11.8, -2.8, 20.7));
+				AddCorner(vectors, 18.8, 0.6, 20.4, 0);
+				// This is the y 0 edge of the first bar, from x 20.4 to 79.6, between its rounded
+				// corners. Its right end lines up with that of the second bar.
+				vectors.Add(new VLine(BarRightInner, 0));
+				AddCorner(vectors, BarRightMid, 0.6, BarRight, 2.3);
+				vectors.Add(new VLine(BarRight, 9.5));
+				AddCorner(vectors, BarRightMid, 11.2, BarRightInner, 11.8);
 				vectors.Add(new VLine(62.9, 11.8));
 				// The curve from (62.9, 11.8) to (67.5, 22) links the first bar to the second on
 				// the x 81 side, before the last corner returns to the start point.
 				vectors.Add(new VCurve(67.5, 22, -2.5, 11.5));
-				vectors.Add(new VLine(79.6, 22));
-				vectors.Add(new VCurve(81.2, 22.7, 2.8, 20.7));
-				vectors.Add(new VCurve(81.9, 24.3, -2.8, 20.7));
+				vectors.Add(new VLine(BarRightInner, 22));
+				AddCorner(vectors, BarRightMid, 22.7, BarRight, 24.3);
 				vectors.Add(new VClose());
 			}
 			return vectors;
+		}
+
+
+
+		/// <summary>
+		/// Adds one rounded corner as two curves, from the current point through (MidX, MidY) to
+		/// (EndX, EndY). The path turns the same way at every rounded corner, so they all share
+		/// one bend, which is negated for the second half.
+		/// </summary>
+		private static void AddCorner(List<IVElement> Target, double MidX, double MidY, double EndX, double EndY)
+		{
+			Target.Add(new VCurve(MidX, MidY, 2.8, 20.7));
+			Target.Add(new VCurve(EndX, EndY, -2.8, 20.7));
 		}
 		#endregion methods
 
